The pipe's input source is converted in two separate, hand-kept chains: one picks the source class when a full pipe record is read, the other picks the record when it is written. Every source kind must appear in both chains, in matching form. If a kind is added or changed in only one of them, a pipe silently loses its source on load or on save, and nothing points to the gap. Each source kind should be described once, with both directions together, so that reading and writing cannot drift apart. The saved format and today's results for the six existing kinds must stay exactly as they are.

Today the full FromXmlParams decides the source with six pattern tests on extPlp.Source. Each test matches one record class and builds the matching source class from the record's fields. ToXmlParams runs the reverse chain of six branches. Each branch compares this.plpSource.GetType() with a source class, casts unless it is the no-data branch, and fills a new record of the matching kind. The two chains sit far apart, one in each method. Nothing links the PRBS test in one to the PRBS branch in the other except that a person wrote them to agree.

That separation is the weakness. If a seventh kind of source is added, or a field of an existing record has to be carried, both chains must change together. A missed reading branch leaves the old source in place without complaint, because a record of an unlisted type simply falls through every test. A missed writing branch leaves _plp.Source unassigned. The comment after the writing chain says so, and the source is then dropped from the saved configuration. Neither failure raises an error, so the mismatch can go unnoticed until a saved pipe comes back with the wrong source.

I want each kind described exactly once. It should name its record class and its exact source class and give both conversions, so that writing and reading a kind are a single unit. The class gets a small private nested type, SourceMapping, which holds the record type, the source type, a read function from the record to a TPlpSource, and a write action that fills the pipe record. A static readonly array, sourceMappings, lists the six kinds. FromXmlParams and ToXmlParams then each become a lookup followed by one call.

The write side is an action that receives the ModulationParametersDvbC2DSlicePlp and assigns its Source. It deliberately does not return the new record. The current code only ever assigns concrete record objects to Source, so I do not rely on that property's declared type. If each entry does the assignment itself, with the same object initialisers as now, the code compiles exactly as the present branches do. The read side takes the record as object and casts inside the lambda. Every conversion keeps its current arguments: pid, p, q and rate for PRBS; file, file_rate and rate for TS files; those three plus svc_id and new_ts_id for partial TS; pdu_size and rate for the GSE ramp; file and rate for GSE files; and rate alone for no data. On writing, rate still comes from PlpTsRate in every entry.

The two directions need different lookups, and the table has to keep both behaviours. Reading today uses `is`, which accepts a record of the named class or of anything derived from it, and takes the first test that matches in order. So FindMappingForRecord walks the array in its original order and uses Type.IsInstanceOfType. It returns null for a null record, just as every `is` test fails on null today. Writing today uses exact type equality, because TPlpPsInFile derives from TPlpInFile. A plain `is` there would write a partial-TS source as a TS-file record and lose svc_id and new_ts_id. So FindMappingForSource compares GetType() with SourceType for equality. Keeping the array in the old chain order keeps the reading result identical, even if some record classes turn out to derive from one another. I have not assumed anything about that.

I considered a dictionary keyed by type, but for reading it would need an exact match. That would quietly narrow the `is` semantics the current code has, and six entries do not need hashing. A linear scan over a short array in a fixed order is both faithful and easy to read. I also considered a virtual method on the source classes that writes their own record. Those classes live elsewhere and are used by other code, such as a UI node that checks PlpSource.GetType() against typeof(TPlpInFile). The reading direction also cannot be virtual, because no source object exists yet at that point. The table keeps the whole change inside this class.

The missing-entry behaviour stays exactly as it is. On reading, a null or unlisted record leaves this.plpSource untouched. On writing, a source with no entry leaves Source unassigned, and the header loop still runs afterwards. I do not add an exception for either case. The task is about keeping the two directions in step, not about changing what happens to unknown kinds, and callers such as TC2DSlice, which calls item.FromXmlParams for each pipe record, must keep getting what they get now. A null plpSource still fails at GetType(), now inside FindMappingForSource, just as it fails at the first GetType() call today. The field comment already says it must not be null.

Here is a concrete case. A pipe made with id 5 holds new TPlpInPrbs(4101, 0, 0, 0). Today ToXmlParams enters the first branch and writes a PRBS record with pid 4101, p 0, q 0 and rate taken from PlpTsRate. With the table, FindMappingForSource finds the first entry, whose SourceType is typeof(TPlpInPrbs), and its write action assigns the same record with the same four values. Reading that record back goes through the same entry: IsInstanceOfType succeeds on the PRBS record class, and the read function builds TPlpInPrbs(4101, 0, 0, rate).

A second case is a TPlpPsInFile source. Today the TPlpInFile branch is skipped because the exact types differ, and the partial-TS branch writes file, file_rate, rate, svc_id and new_ts_id. With the table, the TS-file entry is skipped for the same reason, since typeof(TPlpInFile) is not equal to typeof(TPlpPsInFile). The partial-TS entry matches and writes the same five values. So the saved format does not change for any of the six kinds.

Several comments have to follow the code. The file header now says that the six kinds live in one table, pairing record and source classes, with reading matched by record type and writing by exact runtime type. The plpSource field comment gains a note that its exact type needs an entry for ToXmlParams to write it. The comment inside FromXmlParams describes the table lookup instead of the pattern tests. The comment inside ToXmlParams about exact types becomes one that describes the entry lookup, the note about rate coming from PlpTsRate moves to the table, and the comment about unmatched sources leaving Source unassigned now speaks of the table. The ToXmlParams summary mentions that the source goes through the same entry that reads it. Op_Assign still clones through MyClone, and Equals still defers to the source's own Equals. Neither touches the conversion, so both stay as they are.

The nested type is private and sealed, and the table is private static readonly. Nothing public changes: no member is added, renamed or removed from the pipe's surface. The calls other code makes, such as the property setters, Equals, the two FromXmlParams overloads and ToXmlUpdateParams, keep their signatures and their results. The update overload and ToXmlUpdateParams carry only the enable flag and have nothing to do with sources, so they are left alone.

Tests should round-trip each of the six kinds through ToXmlParams and FromXmlParams and check that every carried value survives, including svc_id and new_ts_id for partial TS. They should also check that a TPlpPsInFile is written as a partial-TS record and not as a TS-file record. On the reading side, a record with a null Source should leave the current source unchanged. A freshly constructed pipe should still write a PRBS record whose pid is 4096 plus the id. A structural test that walks sourceMappings through reflection and asserts that no two entries share a SourceType would also guard against the table itself drifting later.

@@ -2,9 +2,10 @@
  * Holds the settings of one data pipe, including its input source and ACM headers, and converts
  * them to and from the serializer's record types. A pipe is created with defaults from an id,
  * copied with op_Assign, or filled from a full or an update record. The ToXml methods produce the
- * same two forms. The input source is one of six source classes. When reading, the record's source
- * type selects the class; when writing, the exact runtime type selects the record. The update form
- * carries only the enable flag.
+ * same two forms. The input source is one of six source classes, listed once in a table whose
+ * entries pair a record class with a source class and carry both conversions. When reading, the
+ * record's source type selects the entry; when writing, the exact runtime type selects it. The
+ * update form carries only the enable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     /// </summary>
     public class TC2PlpParams
     {
+        /// <summary>
+        /// One kind of input source: the record class that carries it, the exact source class that
+        /// holds it, and the two conversions between them. Reading and writing a kind go through
+        /// the same entry, so a kind cannot be known in one direction only.
+        /// </summary>
+        sealed class SourceMapping
+        {
+            readonly Func<object, TPlpSource> read;
+            readonly Action<TPlpSource, ModulationParametersDvbC2DSlicePlp> write;
+
+            public SourceMapping(Type recordType, Type sourceType,
+                Func<object, TPlpSource> read,
+                Action<TPlpSource, ModulationParametersDvbC2DSlicePlp> write)
+            {
+                this.RecordType = recordType;
+                this.SourceType = sourceType;
+                this.read = read;
+                this.write = write;
+            }
+
+            public Type RecordType { get; }
+
+            public Type SourceType { get; }
+
+            public TPlpSource Read(object rec)
+            {
+                return this.read(rec);
+            }
+
+            public void Write(TPlpSource source, ModulationParametersDvbC2DSlicePlp plp)
+            {
+                this.write(source, plp);
+            }
+        }
+
         /// <summary>
         /// These initializers are overwritten by Init, which the constructor always runs.
         /// </summary>
@@ -41,13 +77,98 @@
         bool ccm = false;
         /// <summary>
         /// Init sets a PRBS source. Equals, op_Assign and ToXmlParams dereference this field, so it
-        /// must not be null.
+        /// must not be null. ToXmlParams writes it only if its exact type has an entry in
+        /// sourceMappings.
         /// </summary>
         TPlpSource plpSource;
         /// <summary>
         /// Ordered list that Init creates empty.
         /// </summary>
         List<TAcmHeader> acmHeaders;
+
+        /// <summary>
+        /// The six source kinds, in the order FromXmlParams tests a record against them. When
+        /// writing, the exact runtime type selects the entry, because TPlpPsInFile derives from
+        /// TPlpInFile. Each entry writes the rate from PlpTsRate and copies the other values as
+        /// they stand.
+        /// </summary>
+        static readonly SourceMapping[] sourceMappings = new SourceMapping[]
+        {
+            new SourceMapping(
+                typeof(ModulationParametersDvbC2DSlicePlpPrbs), typeof(TPlpInPrbs),
+                rec =>
+                {
+                    ModulationParametersDvbC2DSlicePlpPrbs prbs = (ModulationParametersDvbC2DSlicePlpPrbs)rec;
+                    return new TPlpInPrbs(prbs.pid, prbs.p, prbs.q, prbs.rate);
+                },
+                (source, plp) =>
+                {
+                    TPlpInPrbs src = (TPlpInPrbs)source;
+                    plp.Source = new ModulationParametersDvbC2DSlicePlpPrbs { pid = src.Pid, p = src.P, q = src.Q, rate = src.PlpTsRate };
+                }),
+            new SourceMapping(
+                typeof(ModulationParametersDvbC2DSlicePlpTsFile), typeof(TPlpInFile),
+                rec =>
+                {
+                    ModulationParametersDvbC2DSlicePlpTsFile tsFile = (ModulationParametersDvbC2DSlicePlpTsFile)rec;
+                    return new TPlpInFile(tsFile.file, tsFile.file_rate, tsFile.rate);
+                },
+                (source, plp) =>
+                {
+                    TPlpInFile src = (TPlpInFile)source;
+                    plp.Source = new ModulationParametersDvbC2DSlicePlpTsFile { file = src.TsFile, file_rate = src.TsFileRate, rate = src.PlpTsRate };
+                }),
+            new SourceMapping(
+                typeof(ModulationParametersDvbC2DSlicePlpPartialTs), typeof(TPlpPsInFile),
+                rec =>
+                {
+                    ModulationParametersDvbC2DSlicePlpPartialTs ps = (ModulationParametersDvbC2DSlicePlpPartialTs)rec;
+                    return new TPlpPsInFile(ps.file, ps.file_rate, ps.rate, ps.svc_id, ps.new_ts_id);
+                },
+                (source, plp) =>
+                {
+                    // Writes the file fields TPlpPsInFile shares with TPlpInFile, plus the service
+                    // id and new TS id.
+                    TPlpPsInFile src = (TPlpPsInFile)source;
+                    plp.Source = new ModulationParametersDvbC2DSlicePlpPartialTs { file = src.TsFile, file_rate = src.TsFileRate, rate = src.PlpTsRate, svc_id = src.SvcId, new_ts_id = src.NewTsId };
+                }),
+            new SourceMapping(
+                typeof(ModulationParametersDvbC2DSlicePlpGseRamp), typeof(TPlpInGseRamp),
+                rec =>
+                {
+                    ModulationParametersDvbC2DSlicePlpGseRamp gseRamp = (ModulationParametersDvbC2DSlicePlpGseRamp)rec;
+                    return new TPlpInGseRamp(gseRamp.pdu_size, gseRamp.rate);
+                },
+                (source, plp) =>
+                {
+                    TPlpInGseRamp src = (TPlpInGseRamp)source;
+                    plp.Source = new ModulationParametersDvbC2DSlicePlpGseRamp { pdu_size = src.PduSize, rate = src.PlpTsRate };
+                }),
+            new SourceMapping(
+                typeof(ModulationParametersDvbC2DSlicePlpGseFile), typeof(TPlpInGseFile),
+                rec =>
+                {
+                    ModulationParametersDvbC2DSlicePlpGseFile gseFile = (ModulationParametersDvbC2DSlicePlpGseFile)rec;
+                    return new TPlpInGseFile(gseFile.file, gseFile.rate);
+                },
+                (source, plp) =>
+                {
+                    TPlpInGseFile src = (TPlpInGseFile)source;
+                    plp.Source = new ModulationParametersDvbC2DSlicePlpGseFile { file = src.GseFile, rate = src.PlpTsRate };
+                }),
+            new SourceMapping(
+                typeof(ModulationParametersDvbC2DSlicePlpNoData), typeof(TPlpNoData),
+                rec =>
+                {
+                    ModulationParametersDvbC2DSlicePlpNoData noData = (ModulationParametersDvbC2DSlicePlpNoData)rec;
+                    return new TPlpNoData(noData.rate);
+                },
+                (source, plp) =>
+                {
+                    // Only the rate is written, and it is read through the base type.
+                    plp.Source = new ModulationParametersDvbC2DSlicePlpNoData { rate = source.PlpTsRate };
+                }),
+        };
 
 
         public bool Enabled
@@ -342,6 +463,41 @@
         }
 
         /// <summary>
+        /// The first entry, in table order, whose record class the record is an instance of, or
+        /// null for a missing record or one of a kind the table does not list.
+        /// </summary>
+        static SourceMapping FindMappingForRecord(object rec)
+        {
+            if (rec == null)
+                return null;
+
+            foreach (SourceMapping mapping in sourceMappings)
+            {
+                if (mapping.RecordType.IsInstanceOfType(rec))
+                    return mapping;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entry whose source class is exactly the runtime type of source, or null if none is.
+        /// source must be non-null.
+        /// </summary>
+        static SourceMapping FindMappingForSource(TPlpSource source)
+        {
+            Type sourceType = source.GetType();
+
+            foreach (SourceMapping mapping in sourceMappings)
+            {
+                if (mapping.SourceType == sourceType)
+                    return mapping;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads a full pipe: every field, the source of the kind the record holds, and the ACM
         /// headers in order. A record with no source keeps the current one.
         /// </summary>
@@ -366,21 +522,13 @@
             this.onwId = extPlp.onw_id;
             this.ccm = extPlp.ccm;
 
-            // Pattern tests pick the source class from the record's source type. The partial-TS
-            // record becomes a TPlpPsInFile with its service id and new TS id. A source record of
-            // a type not listed here also leaves the current source unchanged.
-            if (extPlp.Source is ModulationParametersDvbC2DSlicePlpPrbs prbs)
-                this.plpSource = new TPlpInPrbs(prbs.pid, prbs.p, prbs.q, prbs.rate);
-            else if (extPlp.Source is ModulationParametersDvbC2DSlicePlpTsFile tsFile)
-                this.plpSource = new TPlpInFile(tsFile.file, tsFile.file_rate, tsFile.rate);
-            else if (extPlp.Source is ModulationParametersDvbC2DSlicePlpPartialTs ps)
-                this.plpSource = new TPlpPsInFile(ps.file, ps.file_rate, ps.rate, ps.svc_id, ps.new_ts_id);
-            else if (extPlp.Source is ModulationParametersDvbC2DSlicePlpGseRamp gseRamp)
-                this.plpSource = new TPlpInGseRamp(gseRamp.pdu_size, gseRamp.rate);
-            else if (extPlp.Source is ModulationParametersDvbC2DSlicePlpGseFile gseFile)
-                this.plpSource = new TPlpInGseFile(gseFile.file, gseFile.rate);
-            else if (extPlp.Source is ModulationParametersDvbC2DSlicePlpNoData noData)
-                this.plpSource = new TPlpNoData(noData.rate);
+            // The table picks the source class from the record's source type, testing its
+            // entries in order. The partial-TS record becomes a TPlpPsInFile with its service id
+            // and new TS id. A source record of a type the table does not list also leaves the
+            // current source unchanged.
+            SourceMapping readMapping = FindMappingForRecord(extPlp.Source);
+            if (readMapping != null)
+                this.plpSource = readMapping.Read(extPlp.Source);
 
             // Replaced by a new list here, unlike op_Assign, which clears in place. Headers keep
             // record order.
@@ -395,7 +543,8 @@
         }
 
         /// <summary>
-        /// Mirror of the full FromXmlParams above.
+        /// Mirror of the full FromXmlParams above. The source is written by the same table entry
+        /// that reads it back.
         /// </summary>
         public ModulationParametersDvbC2DSlicePlp ToXmlParams()
         {
@@ -420,45 +569,14 @@
             _plp.onw_id = this.onwId;
             _plp.ccm = this.ccm;
 
-            // Exact types, because TPlpPsInFile derives from TPlpInFile.
-            if (this.plpSource.GetType() == typeof(TPlpInPrbs))
-            {
-                // Each branch writes the rate from PlpTsRate, and the other values are copied as
-                // they stand.
-                TPlpInPrbs src = (TPlpInPrbs)this.plpSource;
-                _plp.Source = new ModulationParametersDvbC2DSlicePlpPrbs { pid = src.Pid, p = src.P, q = src.Q, rate = src.PlpTsRate };
-            }
-            else if (this.plpSource.GetType() == typeof(TPlpInFile))
-            {
-                TPlpInFile src = (TPlpInFile)this.plpSource;
-                _plp.Source = new ModulationParametersDvbC2DSlicePlpTsFile { file = src.TsFile, file_rate = src.TsFileRate, rate = src.PlpTsRate };
-            }
-            else if (this.plpSource.GetType() == typeof(TPlpPsInFile))
-            {
-                TPlpPsInFile src = (TPlpPsInFile)this.plpSource;
-                // Writes the file fields TPlpPsInFile shares with TPlpInFile, plus the service id
-                // and new TS id.
-                _plp.Source = new ModulationParametersDvbC2DSlicePlpPartialTs { file = src.TsFile, file_rate = src.TsFileRate, rate = src.PlpTsRate, svc_id = src.SvcId, new_ts_id = src.NewTsId };
-            }
-            else if (this.plpSource.GetType() == typeof(TPlpInGseRamp))
-            {
-                TPlpInGseRamp src = (TPlpInGseRamp)this.plpSource;
-                _plp.Source = new ModulationParametersDvbC2DSlicePlpGseRamp { pdu_size = src.PduSize, rate = src.PlpTsRate };
-            }
-            else if (this.plpSource.GetType() == typeof(TPlpInGseFile))
-            {
-                TPlpInGseFile src = (TPlpInGseFile)this.plpSource;
-                _plp.Source = new ModulationParametersDvbC2DSlicePlpGseFile { file = src.GseFile, rate = src.PlpTsRate };
-            }
-            else if (this.plpSource.GetType() == typeof(TPlpNoData))
-            {
-                // No cast is needed, because only the rate is written and it is read through the
-                // base type.
-                _plp.Source = new ModulationParametersDvbC2DSlicePlpNoData { rate = this.plpSource.PlpTsRate };
-            }
-
-            // A source whose type matches none of the branches above leaves Source unassigned
-            // here. Headers go out in list order, the order FromXmlParams reads them back in.
+            // The entry is chosen by the exact runtime type of the source, so a TPlpPsInFile is
+            // written as a partial-TS record and never as a TS-file one.
+            SourceMapping writeMapping = FindMappingForSource(this.plpSource);
+            if (writeMapping != null)
+                writeMapping.Write(this.plpSource, _plp);
+
+            // A source whose type has no entry in the table leaves Source unassigned here.
+            // Headers go out in list order, the order FromXmlParams reads them back in.
             for (int i = 0; i < this.acmHeaders.Count; i++)
                 _plp.AcmHeader.Add(this.acmHeaders[i].ToXmlParams());
 
